In the UK legislation patterns, the act name slot is always treated as required, even when a pattern marks it optional; the other category slots follow the marking. A specialised matcher should be able to honour that marking, so citations that omit the act name can be recognised. Default matching must stay as it is.

When the slot is NameOfAct, GetComparer builds a TokenComparerPlus for "UkLegislationNameOfAct" with a literal false as its third argument. The comment there says that the other category slots pass Optional in that position. So whatever a pattern says about the act name is dropped at this point, and nothing in the class lets anyone ask for it to be respected. A citation that leaves the name out therefore probably cannot match a pattern containing that slot, even if the pattern's author meant it to.

The shortest route is to pass Optional straight through, but the literal false is deliberate, and any shared pattern that already marks the slot optional would start matching more text. I prefer a switch that is off by default. I make it a protected virtual property rather than a constructor argument: the class already shapes itself by overriding members such as Patterns, and an overridden property gives the right answer even if the base class asks for comparers during its own construction, which a value stored by a derived constructor might not. DetectUkLegislationsMatcher creates this class with no arguments, and that keeps compiling and gives the same comparers.

With Optional true, the present code passes false. The new code also passes false while AllowOptionalNameOfAct is false, and passes true once a derived class overrides it to true. With Optional false, the result is false in every case, so the switch never makes a slot optional by itself; the pattern still has to say so. The remaining arguments, the category name and the case-insensitive slot check are untouched.

The comment claiming the act name always gets a literal false would become untrue, so it has to change too. A test should pin down that the default matcher still demands the act name for a pattern marking it optional, and that a derived matcher with the switch on accepts the same pattern both with and without the name. How the base class sets Optional for each slot still has to be checked when writing that test.

@@ -19,6 +19,14 @@
         protected override IEnumerable<string> Patterns => ReplaceQuotes(Shared.UkLegislationPatterns);
 
         /// <summary>
+        /// Whether a pattern may mark the NameOfAct slot as optional. Off by default, so the act
+        /// name is required wherever a pattern has the slot. A derived matcher can turn this on
+        /// to recognise citations that leave the act name out; slots that the pattern does not
+        /// mark as optional stay required either way.
+        /// </summary>
+        protected virtual bool AllowOptionalNameOfAct => false;
+
+        /// <summary>
         /// Checks the slot name case-insensitively, so "nameofact" and "NameOfAct" pick the same
         /// comparer. comparerCount is only used by the base fallback.
         /// </summary>
@@ -27,9 +35,11 @@
             ITokenComparerPlus tokenComparer;
             if (string.Compare(tokenCondition.Text, "NameOfAct", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // Unlike the other category slots, the act name always gets a literal false where
-                // the others pass Optional.
-                tokenComparer = new TokenComparerPlus(false, "UkLegislationNameOfAct", false, true, false);
+                // Unlike the other category slots, which pass Optional directly, the act name
+                // only follows the pattern's optional marking when AllowOptionalNameOfAct is on.
+                // Otherwise it is always required.
+                bool nameIsOptional = AllowOptionalNameOfAct && Optional;
+                tokenComparer = new TokenComparerPlus(false, "UkLegislationNameOfAct", nameIsOptional, true, false);
             }
             else if (string.Compare(tokenCondition.Text, "CourtAbbreviation", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
